Giving a workdesk library component a different part currently takes separate assignments for manufacturer and supplier, so one is easily forgotten and the component ends up describing two different parts. Callers should be able to set both part numbers in a single call, with the existing properties unchanged.

The class exposes manufacturer and supplier as independent properties, and each getter and setter hands the object to a static OccurrencePropertyExtension method that reads or writes one value. Nothing ties the two together. Yet when a component gets another part, both values normally change as a pair, and code that updates only Manufacturer compiles happily while the old supplier number stays in place.

I want one public method, SetPartNumbers, that requires both values. Making both parameters mandatory is the point: an optional supplier would bring back the omission I am trying to prevent. The method assigns through the Manufacturer and Supplier properties instead of calling the extension methods itself, so there is still one write path per value. The base class is the right home, because the workdesk capacitor, fuse, light, resistor and splice classes all derive from it and inherit the method. I leave ILibrarySpecialComponent alone, since a new interface member would oblige every other implementer to follow; code holding only the interface type therefore keeps using the two properties.

Take a component with manufacturer M1 and supplier S1. Today, assigning M2 to Manufacturer and stopping there leaves M2 with S1. With the new method, SetPartNumbers(M2, S2) leaves M2 with S2, provided both writes are accepted, and a call without a supplier does not compile.

The call is not atomic. Manufacturer is written first, so if the supplier write throws, the component holds the new manufacturer and the old supplier, exactly as two consecutive assignments would. I considered restoring the earlier manufacturer, but that depends on whether the value read beforehand is an independent snapshot, which still has to be checked, so I state the behaviour in the documentation instead. The method adds no validation of its own; a null reaches the setters as it would by direct assignment. A test should pin down that both properties read back the passed values and that the arguments are not swapped, which the shared LibraryPartNumber type would let through silently. The header comment also needs a mention of the method.

@@ -2,7 +2,8 @@
  * Exposes the manufacturer, supplier and export-flag properties of a library special component.
  * Each getter and setter hands the object itself to a static OccurrencePropertyExtension method,
  * which reads or writes the value. The class adds no state beyond the ID passed to the base
- * constructor.
+ * constructor. SetPartNumbers assigns manufacturer and supplier together through their property
+ * setters.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -29,6 +30,23 @@
         internal BaseWdLibrarySpecialComponent(string id)
             : base(id)
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the manufacturer and the supplier part number in one call. This equals assigning
+        /// <see cref="Manufacturer"/> and then <see cref="Supplier"/>: if setting the supplier
+        /// fails, the manufacturer keeps its new value.
+        /// </summary>
+        /// <param name="manufacturer">The new manufacturer part number.</param>
+        /// <param name="supplier">The new supplier part number.</param>
+        public void SetPartNumbers(LibraryPartNumber manufacturer, LibraryPartNumber supplier)
+        {
+            Manufacturer = manufacturer;
+            Supplier = supplier;
         }
 
         #endregion
